When an administrator renames a user and the first Confirm fails, a second Confirm misjudges whether the edited account is their own. The logged-in user then stays outdated or becomes the wrong account. It must be refreshed exactly when the administrator's own account was edited, however many attempts are needed.

ExecuteConfirmModifyButtonCommand reads the name "from before the edit" out of the view model each time Confirm is pressed, and later compares it with LoggedInUser.LogonName to decide whether to reload LoggedInUser. That value is only reliable on the first press. UpdateFromUI can change the view model, and if it or the save step fails, edit mode stays open for a correction. The next press then picks up whatever name the failed attempt left behind.

Take an administrator logged in as "admin1" who renames that account to "admin2", has the save refused, and then confirms "admin3". Today the second press probably reads "admin2", the comparison with "admin1" is false, and LoggedInUser keeps the old data. The reverse is worse: editing "clerk", typing "admin1" by mistake, failing, then confirming "clerk2" makes the comparison true, so LoggedInUser is reloaded as "clerk2". With the name remembered from selection, the first case compares "admin1" with "admin1" and reloads, while the second compares "clerk" with "admin1" and leaves LoggedInUser alone.

SetSelectedItem is the natural place to remember the name, because it already copies the current user's LogonName into the view model. Putting the old name back into the view model after a failed attempt would also work, but it would tamper with input the administrator is still correcting. The decision has to be made at the start of the confirm handler. The handler reselects the user before it reaches the reload, and that probably runs SetSelectedItem again, so comparing there would already see the new name. The comment in SetSelectedItem that says who reads the name back also has to follow.

A confirm that succeeds at once gives the same answer as before, since the name set at selection is the one read today. The reload itself still uses the name held after the edit. Tests should pin down a rename of one's own account that succeeds on the second attempt, and an edit of another account whose failed attempt used the administrator's own name. I still have to check that nothing calls SetSelectedItem between two attempts.

@@ -208,13 +208,20 @@
         }
         return false;
     }
+    /// <summary>
+    /// Logon name the user had when it was last put into the details view. Unlike the view model's
+    /// user name, it is not touched by a Confirm that fails.
+    /// </summary>
+    private String _strSelectedLogonName;
+
     protected override void SetSelectedItem(ItemWrapper bo, bool isnew)
     {
         UserViewModel oBO = bo as UserViewModel;
         // Copies the current user's logon name into the view model's user name. This needs a
-        // current user, so NewItem calls ResetUser first. ExecuteConfirmModifyButtonCommand reads
-        // this value back as the name held before the edit.
+        // current user, so NewItem calls ResetUser first. The name is also kept separately, and
+        // ExecuteConfirmModifyButtonCommand uses that copy as the name held before the edit.
         oBO.SetUserName(oBO.GetCurrentUser().LogonName);
+        _strSelectedLogonName = oBO.GetCurrentUser().LogonName;
         UserDetailsviewControl control = (UserDetailsviewControl)this.DetailsviewControl;
         if (control != null)
         {
@@ -469,9 +476,10 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
             UserDetailsviewControl control = (UserDetailsviewControl)this.DetailsviewControl;
-            // The logon name is captured before UpdateFromUI can change the view model, so it
-            // still holds the name from before the edit.
-            String logonName = _oUserSO.GetUserName();
+            // Uses the name from selection, because the view model may already hold a name from an
+            // earlier Confirm that failed. Decided here, because reselecting the user below
+            // replaces the remembered name.
+            Boolean isOwnAccount = _strSelectedLogonName == LoggedInUser.LogonName;
             // Saving runs only if UpdateFromUI succeeds, because && stops at the first false. If
             // either step fails, edit mode and the Confirm and Dismiss buttons stay in place so
             // the user can correct the input.
@@ -501,7 +509,7 @@
                 // If administrators edit their own account, LoggedInUser is reloaded from the
                 // repository under the name held after the edit. UsageAllowed then reads the saved
                 // roles.
-                if (logonName == LoggedInUser.LogonName)
+                if (isOwnAccount)
                     LoggedInUser = UserService.Instance.GetUser(_oUserSO.GetUserName());
                 SetEditMode(EditState.IDLE);
             }
